The sign-in analytics test is too easy to pass. It searches the whole shared analytics log for a "Runs Completed=2" Social event, so a line left over from an earlier test would satisfy it. It also cannot tell whether the sign-in was reported too early, before the friends file existed, or reported more than once.

Both friends-file tests also leave their temporary file behind whenever an assertion fails.

The test should count only what its own run logs and pin the event to exactly one report, made after the restart. The friends file should always be removed.

Both friends-file tests follow the same pattern. They name a file in the temp folder, open a `Play` in a `using` block, make their assertions, and call `File.Delete(Friends)` after the block. Nothing protects that delete. When an assertion inside the block throws, the `using` still disposes the game, but the exception leaves the method before `File.Delete` is reached. `AFriendsMarkerStandsOnTheRowOfTheirScore` then leaves a `GetTempFileName` file behind, and `TheFirstSignInTellsTheRunsPlayedBeforeIt` leaves its `friends-<guid>` file behind. A failing test should not litter the machine. Each test gets a `try`/`finally` around its `using` block, with the delete in the `finally`.

In the sign-in test, a bare `File.Delete` is safe even when it fails before `File.WriteAllText` runs. Deleting a file that does not exist in an existing directory is not an error, so the `finally` needs no existence check.

The more serious weakness is in the check itself. `AnalyticsInterface.ms_Lines` is a static field, so it probably lives for the whole test process. The test asserts only that some line in it starts with "[analytics] LogEvent Social | Type=GooglePlay | Runs Completed=2 |". That claim has three gaps. It says nothing about which run wrote the line. It says nothing about when the line was written. It says nothing about how many were written.

Any other test that leaves such a line in the shared list would make this one pass even if the restart reported nothing. The test would also pass if the game announced the sign-in twice. It would pass if the game announced it during the first two runs, when there is no friends file and so no sign-in should happen. The comment above the test says the file is written only after two runs "so the restart signs in". The assertions never check that nothing was told before that point.

I want the test to measure only what its own run adds. Right after constructing the game, I take two counts. The first is the number of lines starting with the plain Social prefix. The second is the number starting with the full "Runs Completed=2" prefix.

After the two runs, still without a friends file, the Social count must equal its starting value. After the file is written and the game restarts, the Social count must be exactly one higher. The "Runs Completed=2" count must also be exactly one higher. Together these say that the restart produced one Social event, and that this event carries the two runs played before it.

I considered clearing `ms_Lines` at the start of the test instead. I decided against it. The list belongs to the analytics side, and emptying it from a test could hide lines another part of the harness probably relies on. Counting relative to a snapshot leaves the list untouched. It also works whether or not `Play` already resets the list when it is created.

The snapshot approach does assume that `Restart` does not empty the static list. That is probably so, since a restart reloads the game rather than the test process, but it still has to be checked against the harness. A reset list would make the "+1" checks fail loudly rather than pass silently, which is the safe direction.

For the counting I add a small private helper that counts the `ms_Lines` entries starting with a given prefix. It uses LINQ's `Count` with a predicate, so `System.Linq` joins the imports. That extension works whether `ms_Lines` is a list or any other enumerable of strings.

The Social prefix "[analytics] LogEvent Social |" becomes a constant next to the achievement names. The full expected prefix is that constant followed by " Type=GooglePlay | Runs Completed=2 |". Concatenated, this is character for character the string the test searched for before. The original expectation about the event's content is therefore kept, not loosened.

Two scenarios show the difference. First, suppose an earlier test in the same process left one Social line with "Runs Completed=2", and the restart here logs nothing. Today `Assert.Contains` finds the old line and the test passes. With the new checks, the full-prefix count stays at its snapshot, the assertion expects one more, and the test fails.

Second, suppose the game logs the Social event on each of the two runs and again on the restart. Today the test passes as long as one of those lines has the right prefix. Now the check after the two runs sees a count above the snapshot and fails at that point, naming the real fault: a sign-in reported without a friends file.

The marker test keeps every assertion it has: the single marker, the "Ann: 3" text, the z position and the leaderboard submit. Only its indentation changes, because the `using` block moves inside the `try`. The achievement and best-score tests are untouched, and no check anywhere is dropped or weakened.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using ElneRex.FFSocial;
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,20 @@
 		private const string m_CoinsAchievement = "CgkIq4v2m9QbEAIQAg";		// CoinsCollected 500
 		private const string m_ShareAchievement = "CgkIq4v2m9QbEAIQBQ";		// Share 1
 
+		// The start of every analytics line that tells a sign-in.
+		private const string m_SocialEvent = "[analytics] LogEvent Social |";
+
 		private static string FriendsFile(string Lines)
 		{
 			string Path = System.IO.Path.GetTempFileName();
 			File.WriteAllText(Path, Lines);
 			return Path;
+		}
+
+		// The analytics lines are kept across tests: count those that start so.
+		private static int AnalyticsLines(string Start)
+		{
+			return AnalyticsInterface.ms_Lines.Count(Line => Line.StartsWith(Start));
 		}
 
 		private static void Run(Play Game, int Hops, string Heading, string Score, string Best)
@@ -85,21 +95,27 @@
 		public void AFriendsMarkerStandsOnTheRowOfTheirScore()
 		{
 			string Friends = FriendsFile("Ann,3\nBob,0\nCid,-2\n");
-			using (Play Game = new Play("GAME_FRIENDS", Friends))
+			try
 			{
-				Game.Hop(3);
-				Assert.Equal("3", Game.Text("Score"));
-				cFriendScore[] Markers = Object.FindObjectsOfType<cFriendScore>();
-				// Scores of zero or less are never marked.
-				Assert.Single(Markers);
-				Assert.Equal("Ann: 3", Markers[0].m_NameText.text);
-				Assert.Equal(Game.Position.z, Markers[0].transform.position.z);
+				using (Play Game = new Play("GAME_FRIENDS", Friends))
+				{
+					Game.Hop(3);
+					Assert.Equal("3", Game.Text("Score"));
+					cFriendScore[] Markers = Object.FindObjectsOfType<cFriendScore>();
+					// Scores of zero or less are never marked.
+					Assert.Single(Markers);
+					Assert.Equal("Ann: 3", Markers[0].m_NameText.text);
+					Assert.Equal(Game.Position.z, Markers[0].transform.position.z);
 
-				// Signed in, a new best is posted to the leaderboard.
-				Game.DieAndSeeResults();
-				Assert.Contains("[leaderboard] submit 3 to Main", Game.Printed);
+					// Signed in, a new best is posted to the leaderboard.
+					Game.DieAndSeeResults();
+					Assert.Contains("[leaderboard] submit 3 to Main", Game.Printed);
+				}
 			}
-			File.Delete(Friends);
+			finally
+			{
+				File.Delete(Friends);
+			}
 		}
 
 		[Fact]
@@ -107,16 +123,30 @@
 		{
 			// The friends file is written only after two runs, so the restart signs in.
 			string Friends = Path.Combine(Path.GetTempPath(), "friends-" + System.Guid.NewGuid().ToString("N"));
-			using (Play Game = new Play("GAME_FRIENDS", Friends))
+			string Told = m_SocialEvent + " Type=GooglePlay | Runs Completed=2 |";
+			try
 			{
-				Game.DieAndSeeResults();
-				Game.Press("cUIEvents.Back_Action");
-				Game.DieAndSeeResults();
-				File.WriteAllText(Friends, "Ann,3\n");
-				Game.Restart();
-				Assert.Contains(AnalyticsInterface.ms_Lines, Line => Line.StartsWith("[analytics] LogEvent Social | Type=GooglePlay | Runs Completed=2 |"));
+				using (Play Game = new Play("GAME_FRIENDS", Friends))
+				{
+					// Earlier tests may have left lines behind: count only what this run adds.
+					int SocialBefore = AnalyticsLines(m_SocialEvent);
+					int ToldBefore = AnalyticsLines(Told);
+					Game.DieAndSeeResults();
+					Game.Press("cUIEvents.Back_Action");
+					Game.DieAndSeeResults();
+					// Without the friends file there is no sign-in, so nothing is told yet.
+					Assert.Equal(SocialBefore, AnalyticsLines(m_SocialEvent));
+					File.WriteAllText(Friends, "Ann,3\n");
+					Game.Restart();
+					// The sign-in is told exactly once, with the two runs played before it.
+					Assert.Equal(SocialBefore + 1, AnalyticsLines(m_SocialEvent));
+					Assert.Equal(ToldBefore + 1, AnalyticsLines(Told));
+				}
 			}
-			File.Delete(Friends);
+			finally
+			{
+				File.Delete(Friends);
+			}
 		}
 	}
 }
